Every move these end-game tests make taps the first die's entry under a pawn's Choice menu. Moving by the second die is never exercised, even though the game treats the two values as separate choices. Capture, safe tiles, blocks, home and the rate-us prompt are all checked for the first value only. The block test also shows only one way round: the first value is stopped and the second is open. The suite should pin each of these rules for a move made with either die, and show that a block stops whichever value would pass it.

All the moving in this suite goes through `RedMoves`. It fixes both of Red's dice with `Roll("DiceRed", first, second)`, taps the pawn, then always taps `pawn + "/Choice/Dice1"` and waits 1.2 seconds. The first value is therefore the only one a pawn is ever moved by. The second value exists in every call, but it is just the number that "goes unused", in the words of the capture test's comment.

The game clearly treats the second die as a choice of its own. The block test reads `Pawn("Blue1").TakeInput2` and sets `AppController.DiceRandomNUmber2` directly. The separate flag for the second value means the Choice child probably has a `Dice2` entry alongside `Dice1`. A bug in that branch would pass this whole suite unnoticed. Examples would be a capture that only checks the first value's landing tile, a home check that reads the wrong number, or a block test that only looks at `TakeInput`.

The smallest change that opens this path is a fourth parameter on `RedMoves` that names the entry to tap, defaulting to `"Dice1"`. Every existing call keeps its meaning. The tapped path becomes `pawn + "/Choice/" + choice`. The summary and the inner comment currently say the first value is applied. They must now say that the named choice decides which value is applied, or they become false.

I could write a second copy of each affected test with the values swapped. That would duplicate every assertion, and the copies would drift apart. The file already uses xUnit, and `Theory` with `InlineData` lives in the same `Xunit` namespace as `Fact`. So I turn the move-based tests into theories that take the choice and both values. Each case swaps the dice so the landing tile stays the same. The capture test then runs with ("Dice1", 3, 2) and ("Dice2", 2, 3). In both cases Red1 on 1 is moved by 3 onto Blue1's tile 4. Every existing assertion still runs unchanged in both cases: Red1 on 4, Blue1 at -1 and back at its stored home position, the pawnKilled line, the fireworks, `DiceRandomNumber` equal to 20, and the turn staying with Red. No check is dropped.

Take the capture's second case as an example. Today nothing runs it. With the new lines, Red rolls 2 and 3, the `Dice2` entry is tapped, and Red1 should travel from 1 to 4. If the game applied the wrong value there, Red1 would stop on 3, and the assertion expecting 4 would fail with 3. That is exactly the kind of mistake the suite cannot catch today.

I treat the safe-tile test the same way, with ("Dice1", 3, 2) and ("Dice2", 2, 3) taking Red1 from 6 to 9. Its comment changes from "plus 3" of the first value to the chosen value. The home test and the rated-prompt test become theories with ("Dice1", 2, 1) and ("Dice2", 1, 2). In both cases Red1 moves from 56 by 2 to 58, the tile `Finish` also uses as Red's last. The asserts on 58, the fireworks, the bonus of 10, the disabled collider and the prompt, or its absence once rated, stay as they are.

One thing to keep in mind is the capture bonus comment, which says the bonus shows in `DiceRandomNumber`. With the second case, the move was made by the value stored in `DiceRandomNUmber2`. The assertion still expects 20 in `DiceRandomNumber`, and I keep it that way. The comment should say this holds whichever die moved the pawn, because that is what the theory now claims.

The block test has two halves. First, Red1 joins Red2 on 8, and the test checks `Manager.blockedIndexes` and `isPathBlocker` on both pawns. Then Blue is made human by setting the turn and Blue's state directly, the two values are written into `AppController`, and `Manager.TurnFlowDiceRolled()` is called. With 3 and 1 from 6, the first value would pass the block on 8 and is switched off, and the second stops on 7 and stays open. Only that orientation is tested. A game that always disabled `TakeInput` whenever any block lay ahead, and always left `TakeInput2` alone, would pass.

To cover the other orientation without copying the setup, I pull the two halves into small helpers inside the test class. One seats Red against Blue, places Red2 on 8 and Red1 on 6, and moves Red1 by the chosen die. The other places Blue1 on 6, hands the turn to a human Blue with the given values, and runs the dice handler. The comment about setting Blue's state directly moves with that code into the second helper. With these helpers, the block test becomes a theory that forms the block with either die, ("Dice1", 2, 1) or ("Dice2", 1, 2), and keeps its 3-and-1 Blue check.

I then add a Fact with the values swapped, 1 and 3. From 6 the first value stops on 7, and the second would reach 9 past the block. So `TakeInput` is expected true and `TakeInput2` false, the mirror of the existing case. Under the present tests nothing states this. Under the new test, a handler that only ever disables the first choice fails here.

A second Fact covers both values passing the block. With 3 and 4 from 6, the pawn would reach 9 or 10, and both lie past 8, so both flags are expected false. I assert only the two flags. What the game then does with the turn is not something these tests have pinned so far, and I would rather not guess it.

The helpers are private static methods beside `Finish` and `RedMoves`, in the same style. They hide nothing from the public test surface, since only the test runner uses these names. The J28 tests that place pawns with `Finish`, and the pause, share and back tests, make no dice choice, so they stay untouched.

The edge to watch is the default parameter. Any caller I leave on the three-argument form must keep tapping `Dice1`, and the existing `J28_NoRateUsPromptOnceRated` setup must still work when it becomes a theory. It launches with `RateUs=1` and taps Play, RedSeat and Start before moving, and none of that depends on the choice. Test names stay as they are, so the J-number prefixes still map each case to its job. xUnit reports each `InlineData` row separately under the same name, which makes a failure show which die broke.

@@ -8,34 +8,37 @@
 
 public class EndGameTests
 {
-    /// <summary>Red, a human, rolls these values and moves the pawn by the first.</summary>
-    static void RedMoves(string pawn, int first, int second)
+    /// <summary>Red, a human, rolls these values and moves the pawn by the one the choice names.</summary>
+    static void RedMoves(string pawn, int first, int second, string choice = "Dice1")
     {
         // Both dice values are fixed before anything is clicked, so each caller sets the move's
         // length.
         Roll("DiceRed", first, second);
-        // The pawn is tapped, then the Dice1 entry under its Choice child, which applies the first
-        // value. The 1.2-second wait lets the move finish before callers assert.
-        Run("click " + pawn, "click " + pawn + "/Choice/Dice1", "wait 1.2");
-    }
-
-    [Fact]
-    public void J24_EndingOnAnOpponentSendsItHomeWithABonusOf20()
+        // The pawn is tapped, then the choice's entry under its Choice child: Dice1 applies the
+        // first value and Dice2 the second. The 1.2-second wait lets the move finish before
+        // callers assert.
+        Run("click " + pawn, "click " + pawn + "/Choice/" + choice, "wait 1.2");
+    }
+
+    [Theory]
+    [InlineData("Dice1", 3, 2)]
+    [InlineData("Dice2", 2, 3)]
+    public void J24_EndingOnAnOpponentSendsItHomeWithABonusOf20(string choice, int first, int second)
     {
         RedAgainstBlue();
         var home = Find("Blue1").transform.position.ToString();
         Place("Blue1", 4);
         Place("Red1", 1);
-        // Red1 on 1 moved by the first value, 3, lands on 4, which is Blue1's tile; the second
+        // Red1 on 1 moved by the chosen value, 3, lands on 4, which is Blue1's tile; the other
         // value, 2, goes unused.
-        RedMoves("Red1", 3, 2);
+        RedMoves("Red1", first, second, choice);
         Assert.Equal(4, Pawn("Red1").CurrentTilePosition);
         Assert.Equal(-1, Pawn("Blue1").CurrentTilePosition);
         Assert.Equal(home, Find("Blue1").transform.position.ToString());
         Assert.True(Printed("audio: Blue1 plays pawnKilled"));
         Assert.True(Find("FireWorks").activeSelf);
         // The capture bonus shows in DiceRandomNumber, which then holds 20 instead of a rolled
-        // value.
+        // value, whichever die moved the pawn.
         Assert.Equal(20, AppController.DiceRandomNumber);
         // After 1.5 seconds the fireworks are gone, while the turn stays with Red and its pawn
         // takes input again, so a capture earns another move.
@@ -45,51 +48,93 @@
         Assert.True(Pawn("Red1").TakeInput);
     }
 
-    [Fact]
-    public void J24_NoCaptureOnASafePosition()
+    [Theory]
+    [InlineData("Dice1", 3, 2)]
+    [InlineData("Dice2", 2, 3)]
+    public void J24_NoCaptureOnASafePosition(string choice, int first, int second)
     {
         RedAgainstBlue();
         Place("Blue1", 9);
         Place("Red1", 6);
-        // Red1 on 6 plus 3 reaches 9, which is Blue1's tile, yet both stay on 9 and no kill is
-        // printed, so 9 counts as safe.
-        RedMoves("Red1", 3, 2);
+        // Red1 on 6 plus the chosen value, 3, reaches 9, which is Blue1's tile, yet both stay on
+        // 9 and no kill is printed, so 9 counts as safe.
+        RedMoves("Red1", first, second, choice);
         Assert.Equal((9, 9), (Pawn("Red1").CurrentTilePosition, Pawn("Blue1").CurrentTilePosition));
         Assert.False(Printed("pawnKilled"));
     }
 
-    [Fact]
-    public void J24_TwoOwnPawnsOnATileBlockIt()
+    /// <summary>Red2 waits on 8 and Red1 joins it from 6 by the chosen value, blocking tile 8.</summary>
+    static void BlockEight(string choice, int first, int second)
     {
         RedAgainstBlue();
         Place("Red2", 8);
         Place("Red1", 6);
-        // Red1 on 6 plus 2 joins Red2 on 8, which blocks tile 8.
-        RedMoves("Red1", 2, 1);
-        Assert.Contains(8, Manager.blockedIndexes);
-        Assert.True(Pawn("Red1").isPathBlocker && Pawn("Red2").isPathBlocker);
-
+        RedMoves("Red1", first, second, choice);
+    }
+
+    /// <summary>Blue1 waits on 6 and a human Blue holds these values.</summary>
+    static void BlueFromSix(int first, int second)
+    {
         Place("Blue1", 6);
         // The turn and Blue's state are set directly, so the dice handler runs for a human Blue
         // without a roll.
         Coin.CurrentTurn = Coin.PawnType.Blue;
         UserSelection.BluePlayerState = State.User;
-        (AppController.DiceRandomNumber, AppController.DiceRandomNUmber2) = (3, 1);
+        (AppController.DiceRandomNumber, AppController.DiceRandomNUmber2) = (first, second);
+        Manager.TurnFlowDiceRolled();
+    }
+
+    [Theory]
+    [InlineData("Dice1", 2, 1)]
+    [InlineData("Dice2", 1, 2)]
+    public void J24_TwoOwnPawnsOnATileBlockIt(string choice, int first, int second)
+    {
+        // Red1 on 6 plus the chosen value, 2, joins Red2 on 8, which blocks tile 8.
+        BlockEight(choice, first, second);
+        Assert.Contains(8, Manager.blockedIndexes);
+        Assert.True(Pawn("Red1").isPathBlocker && Pawn("Red2").isPathBlocker);
+
         // From 6, the first value, 3, would pass the block on 8 to reach 9, so that choice stays
         // off; the second, 1, stops on 7 and stays open.
-        Manager.TurnFlowDiceRolled();
+        BlueFromSix(3, 1);
         Assert.False(Pawn("Blue1").TakeInput);
         Assert.True(Pawn("Blue1").TakeInput2);
     }
 
     [Fact]
-    public void J28_APawnReachingHomeGivesFireworksABonusOf10AndTheRateUsPrompt()
+    public void J24_ABlockStopsTheSecondValueToo()
+    {
+        BlockEight("Dice1", 2, 1);
+        Assert.Contains(8, Manager.blockedIndexes);
+        // With the values swapped, the first, 1, stops on 7 and stays open, while the second, 3,
+        // would pass the block on 8 to reach 9, so that choice stays off.
+        BlueFromSix(1, 3);
+        Assert.True(Pawn("Blue1").TakeInput);
+        Assert.False(Pawn("Blue1").TakeInput2);
+    }
+
+    [Fact]
+    public void J24_ABlockCanStopBothValues()
+    {
+        BlockEight("Dice2", 1, 2);
+        Assert.Contains(8, Manager.blockedIndexes);
+        // From 6, 3 would reach 9 and 4 would reach 10, both past the block on 8, so neither
+        // choice is open.
+        BlueFromSix(3, 4);
+        Assert.False(Pawn("Blue1").TakeInput);
+        Assert.False(Pawn("Blue1").TakeInput2);
+    }
+
+    [Theory]
+    [InlineData("Dice1", 2, 1)]
+    [InlineData("Dice2", 1, 2)]
+    public void J28_APawnReachingHomeGivesFireworksABonusOf10AndTheRateUsPrompt(string choice, int first, int second)
     {
         RedAgainstBlue();
         Place("Red1", 56);
         Pawn("Red1").isOnFinalPath = true;
-        // 56 plus the first value, 2, gives 58, the tile Finish also uses as Red's last.
-        RedMoves("Red1", 2, 1);
+        // 56 plus the chosen value, 2, gives 58, the tile Finish also uses as Red's last.
+        RedMoves("Red1", first, second, choice);
         Assert.Equal(58, Pawn("Red1").CurrentTilePosition);
         Assert.True(Find("FireWorks").activeSelf);
         Assert.Equal(10, AppController.DiceRandomNumber);
@@ -102,8 +147,10 @@
         Assert.Equal(3, Engine.scene);
     }
 
-    [Fact]
-    public void J28_NoRateUsPromptOnceRated()
+    [Theory]
+    [InlineData("Dice1", 2, 1)]
+    [InlineData("Dice2", 1, 2)]
+    public void J28_NoRateUsPromptOnceRated(string choice, int first, int second)
     {
         Start(prefs: "RateUs=1");
         // The game is set up from launch rather than by RedAgainstBlue, so RateUs=1 is in the
@@ -111,7 +158,7 @@
         Run("wait 5", "click Play", "click RedSeat", "click Start");
         Place("Red1", 56);
         Pawn("Red1").isOnFinalPath = true;
-        RedMoves("Red1", 2, 1);
+        RedMoves("Red1", first, second, choice);
         Assert.Equal(58, Pawn("Red1").CurrentTilePosition);
         Assert.Null(GameObject.Find("RateUsPrompt"));
     }
